When someone opens a plain text file in the file popup, it is downloaded, but the popup only shows a generic notice telling them to use a locally installed application. Short notes and lists should be readable right there. Please show the content of .txt, .csv, .md and .log files in the popup. Umlauts must survive in files not saved as UTF-8, very long files should be cut with a visible hint, and an empty file should say so. The notice for the remaining types should mention text files alongside PDFs and videos. External opening stays as it is.

Today every file that is not handled by the web view ends in the same branch. The popup awaits `DownloadToTempAsync`, hides `FileWebView`, shows `FallbackScroll` and puts two fixed sentences into `FallbackLabel`. For a spreadsheet that is reasonable, because nothing here can render one. For a plain text file it is wasteful: the content already sits on the local disk under `_tempPath`, a label made for text is already visible, and the user is still sent to another application.

Take a file `notiz.txt` containing "Übung am Montag". Under the present line the label reads "Diese Datei wurde geladen und kann mit der lokal installierten Anwendung geöffnet werden", followed by the remark about PDF and video previews. With the new lines the same label reads "Übung am Montag". A `.docx` file still gets the notice, with its last sentence now naming PDF, video and text files, since the old wording would no longer be accurate.

I could instead route these extensions to the web view the way PDFs and videos go, by handing it the download URI. I prefer not to. How a web view treats a `.csv` or `.md` address probably depends on the platform and on the content type the server sends, and some may offer a download rather than show anything. Reading the temporary copy avoids that question, needs no new control, and keeps `_tempPath` filled, so the external-open button can go on reusing the copy as the header comment describes.

Encoding is the part that deserves care. These are German documents, and text or CSV files written by older Windows programs are often not UTF-8. A lenient UTF-8 reader would not fail on them; it would quietly put replacement characters where the umlauts belong. So I decode strictly first and, on `DecoderFallbackException`, read the file again as Latin-1. For the single-byte form of "Übung", the byte DC is followed by 62, which is not a valid UTF-8 sequence, so the strict pass throws and the second pass yields "Übung". Latin-1 does not cover the euro sign or typographic quotes of the Windows code page, but umlauts and ß come out right, and it needs no extra encoding provider.

Length is the other risk. A log file can be many megabytes, and laying all of that out in one label could stall the popup. I cap the preview at 20000 characters and ask the reader for one more than that, which tells me whether anything was left over without reading the rest. A file of exactly 20000 characters appears whole and without a hint; one of 20001 shows the first 20000 plus a line saying that the preview is shortened. A character made of two UTF-16 units could be split right at the cut, which I accept for a preview that announces it is incomplete.

An empty file would leave a blank area that looks like a failure, so a count of zero returns a short sentence instead. Failures while reading need nothing new: the read happens inside the existing `try`, so an I/O error lands in the `catch` that already follows. The reader is disposed before the method returns, so the preview holds no handle on the file when the user later opens it externally.

The extension comparison relies on `ext` being lowercase. That is probably so already, because it serves the web view decision as well, but it is worth confirming with a name like `NOTIZ.TXT`. The constructor keeps its two parameters, so the training view that creates the popup with a store and a file record is unaffected.

A test should pin down the reading step: valid UTF-8 with umlauts, the same word in Latin-1, an empty file, and lengths of 20000 and 20001 characters. A manual check should confirm that a `.txt` file shows its content, that a `.docx` file shows the reworded notice, and that the button still opens the text file afterwards.

@@ -2,9 +2,10 @@
  * Shows a single file record in a popup: its name, original filename and size, plus either an
  * embedded preview or a fallback message. PDFs and videos are loaded into the web view from the
  * store's download URI. Other types are downloaded to a temporary file that the external-open
- * button later reuses. Load and open errors replace the preview with the fallback label showing
- * the exception message.
+ * button later reuses; for plain text files the start of that copy is shown in the fallback label.
+ * Load and open errors replace the preview with the fallback label showing the exception message.
  */
+using System.Text;
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
@@ -14,6 +15,11 @@
 
 public partial class Popup_AusbildungDatei : Popup
 {
+    /// <summary>
+    /// Upper limit for the text preview, so that a huge log file does not stall the label layout.
+    /// </summary>
+    private const int MaxPreviewChars = 20000;
+
     private readonly AusbildungStore _store;
     private readonly FireDB.Models.AusbildungDateiReadDto _datei;
     /// <summary>
@@ -55,7 +61,10 @@
                 _tempPath = await _store.DownloadToTempAsync(_datei);
                 FileWebView.IsVisible = false;
                 FallbackScroll.IsVisible = true;
-                FallbackLabel.Text = "Diese Datei wurde geladen und kann mit der lokal installierten Anwendung geöffnet werden. Für PDF- und Videodateien wird die Vorschau direkt hier angezeigt.";
+                // Plain text is readable in the label itself; everything else gets the notice.
+                FallbackLabel.Text = ext is ".txt" or ".csv" or ".md" or ".log"
+                    ? await ReadTextPreviewAsync(_tempPath)
+                    : "Diese Datei wurde geladen und kann mit der lokal installierten Anwendung geöffnet werden. Für PDF-, Video- und Textdateien wird die Vorschau direkt hier angezeigt.";
             }
         }
         catch (Exception ex)
@@ -85,6 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// Decodes strictly as UTF-8 first. Files that are not valid UTF-8 are read again as Latin-1,
+    /// so umlauts written by older Windows programs are kept.
+    /// </summary>
+    private static async Task<string> ReadTextPreviewAsync(string path)
+    {
+        try
+        {
+            return await ReadStartAsync(path, new UTF8Encoding(false, throwOnInvalidBytes: true));
+        }
+        catch (DecoderFallbackException)
+        {
+            return await ReadStartAsync(path, Encoding.Latin1);
+        }
+    }
+
+    private static async Task<string> ReadStartAsync(string path, Encoding encoding)
+    {
+        using var reader = new StreamReader(path, encoding);
+
+        // One character more than is shown, to tell whether the file goes on.
+        var buffer = new char[MaxPreviewChars + 1];
+        var count = await reader.ReadBlockAsync(buffer, 0, buffer.Length);
+
+        if (count == 0) return "Die Datei enthält keinen Text.";
+        if (count <= MaxPreviewChars) return new string(buffer, 0, count);
+        return new string(buffer, 0, MaxPreviewChars) + "\n\n… Die Vorschau ist gekürzt. Die vollständige Datei kann extern geöffnet werden.";
+    }
+
     private async void CloseButton_Clicked(object sender, EventArgs e)
     {
         await CloseAsync();
